While files upload, every progress poll writes a separate log event for each file, including finished ones, so polling gets more expensive as a release grows. A poll should leave one log event naming every file and its status. The progress markup must stay exactly the same.

The loop over ReleaseHelpers.UploadProg calls ReleaseHelpers.LogEvent once for each key, before it checks whether the value is "success". Finished files therefore drop out of the table but never out of the logging. The page is polled repeatedly, so the number of log calls is files times polls. LogEvent probably writes to a file or other storage on each call, which would make it far costlier than the string building around it. Each unfinished row also goes through AppendFormat, which parses the same fixed format string every time; that is a smaller cost, but it sits in the same loop.

I want to keep what the log says and only reduce how often it is called. Logging only unfinished files would be cheaper still, but the log would no longer show when a file reaches success. So I collect the pairs in a second StringBuilder and call LogEvent once after the loop. Writing rows straight to Response would save a buffer, but if the enumeration failed halfway the browser could get half a table, so progOutput stays. Its rows become plain Append calls with the same literal pieces.

Take two entries, a.zip at success and b.zip at 40. Today that poll makes two LogEvent calls, one per file. With the change it makes one, reading "[GetUploadProgress]Page_Load: kvp.Key: a.zip kvp.Value: success; kvp.Key: b.zip kvp.Value: 40;". The table has a single row for b.zip either way, with class "prog prog_40" and title "40". A null value still renders as empty text, since Append ignores a null string just as AppendFormat does.

One thing does change: if the dictionary is modified during enumeration and the loop throws, the pairs read before that point are no longer logged. I accept that, because the next poll lists everything again. The event goes out before Response.Write, so a failing write does not lose it. A test should pin the row markup character for character, including its odd closing tags, and check that several files produce exactly one event that includes the finished ones. Anything that reads the log by line needs checking for the combined form.

@@ -3,7 +3,8 @@
  * key produces only a hidden failure marker; otherwise each entry not yet at success gets a table
  * row. Unlike the download page, it writes no completion marker, so once everything has succeeded
  * the output is just the header and an empty table. Nothing is written while the dictionary is
- * null or empty.
+ * null or empty. A poll that lists files logs them all, finished ones included, in a single
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,16 +37,26 @@
                         }
                         else
                         {
+                            // Collected here and logged once per poll, as a call per file adds up
+                            // when the page is polled throughout a long upload.
+                            StringBuilder logOutput = new StringBuilder("[GetUploadProgress]Page_Load:");
                             foreach (KeyValuePair<string, string> kvp in ReleaseHelpers.UploadProg)
                             {
-                                ReleaseHelpers.LogEvent("[GetUploadProgress]Page_Load: kvp.Key: " + kvp.Key + " kvp.Value: " + kvp.Value);
+                                logOutput.Append(" kvp.Key: ").Append(kvp.Key).Append(" kvp.Value: ").Append(kvp.Value).Append(";");
                                 // Finished entries are left out, so the table shrinks as files
                                 // complete.
                                 if (kvp.Value != "success")
                                 {
-                                    progOutput.AppendFormat("<tr><td class=\"prog_lbl\">{0}:&nbsp;</td><td class=\"progFrm\"><div class=\"prog prog_{1}\" title=\"{1}\"></td></td></tr>", kvp.Key, kvp.Value);
+                                    progOutput.Append("<tr><td class=\"prog_lbl\">")
+                                        .Append(kvp.Key)
+                                        .Append(":&nbsp;</td><td class=\"progFrm\"><div class=\"prog prog_")
+                                        .Append(kvp.Value)
+                                        .Append("\" title=\"")
+                                        .Append(kvp.Value)
+                                        .Append("\"></td></td></tr>");
                                 }
                             }
+                            ReleaseHelpers.LogEvent(logOutput.ToString());
                             progOutput.Append("</table>");
                             Response.Write(progOutput.ToString());
                         }
